When K3 refuses one of the return bills (purchase return, product, subcontract, production and sales returns, or a red other-in or other-out bill), the operator gets only the writer's own text, or nothing if the writer gave none. These bills are always written red whatever the header says, and the failure never mentions it. The failure text should name the bill, say it was written red, give the K3 transaction type, and point out when the header was marked blue, followed by the writer's text unaltered. Successful saves and the true/false result must stay as they are.

The return bills all write a red bill to K3 regardless of what the header carries. SavePOStockInBackBill_K3 and SaveMateOutBackBill_K3 do it here, passing true as the red flag to AddBill_K3 with types 1 and 24. The other six hand the header to a DAL class through omodel and call AddBill_PDA_NoSource, and the comment beside each says which type that class sends and that it forces red.

What all eight do with a failure is nothing. The writer's bool goes straight back and sErrMsg holds whatever the writer left in it. If that is a short remark about stock, the operator has no hint which bill kind was being written or that it was a red one. If the writer returns false and leaves the text empty, the operator gets an empty failure.

The forced colour is what makes this worse for returns than a merely terse message would be. A header can arrive with HRedBlueFlag false and still be written red. That override is deliberate and I do not want to touch it, but when K3 then objects, the person holding the device believes a blue bill was sent. The one fact that explains the refusal is known in this code and thrown away.

So I want one place that runs the write for a return bill and, only on failure, builds a sentence: the bill name, the word for red, the type number, a remark if the header said blue, and then the writer's own words. WriteRedBill_K3 does the running and GetRedBillError_K3 does the wording, which keeps the wording free of any K3 dependency.

The flag has to be read before the writer runs. The header is an object that the writer receives by reference, and a writer that forces red may well set HRedBlueFlag on it along the way. If I looked at the flag afterwards, the remark about a blue header could disappear in exactly the case it exists for. That ordering is the main reason for passing the write in as a delegate: the eight methods cannot get the order wrong, because they never read the flag themselves.

The delegate needs its own declaration because the standard Func types have no ref parameter. The lambdas also need a ref parameter of their own, sMsg, since a lambda may not capture the ref parameter sErrMsg of the method around it. WriteRedBill_K3 passes its own sErrMsg into that parameter, so the writer still starts from the same incoming text and writes into the same variable as it does now.

The tempting alternative is to send all eight through AddBill_K3 directly, since the comments already give the type for each class. I leave that alone. The six DAL classes probably end up in the same writer, but AddBill_PDA_NoSource may do other work or choose its header fields differently, and that would have to be checked class by class. A clearer failure text is no reason to change how the bills are written, so every method keeps the writer it has.

That choice has one cost. For the six DAL classes the number held in iTranType is only for the text; the class sends its own. If someone changed the type inside a class, the message would go stale, just as the present comment would. I say so next to each constant. For types 1 and 24 there is no such gap, because the same constant goes both to AddBill_K3 and to the message.

Take a product return whose header has HRedBlueFlag false, and suppose the writer returns false with the text 库存不足. Today the caller receives false and 库存不足. Afterwards it receives false and 产品退库单（红字，K3单据类型2）保存到K3失败，表头红蓝标志为蓝字，本单按红字写入：库存不足. The writer's words are still there, whole and at the end.

Now take a purchase return with the flag true where the writer returns false and leaves an empty string. Today the caller receives false and an empty text. Afterwards it receives 外购退料单（红字，K3单据类型1）保存到K3失败：写入类未返回原因. There is no remark about a blue header because the header agreed with what was written. A null or all-blank text is treated the same way.

On success I return true without looking at sErrMsg. A writer may leave something useful there, such as a notice or a number, and callers get it exactly as they do now. Exceptions thrown by a writer also pass through as before, since I add no catch. The one new dependency is that the header is read before the write, so a null header would now fail in WriteRedBill_K3 instead of wherever the writer first uses it; the save path probably never gets that far without a header.

The callers in WebServer.cs pass oMain, sHSourceType, ir.omodel and sErrMsg and compare the result with true. All eight signatures stay, so those lines compile and branch as before. What they do with the text on failure is probably just to return it to the client, and a longer sentence suits that. If any client compares the text for equality it would notice the new beginning, which is worth checking before release.

One more case is a caller that arrives with old text already in sErrMsg and a writer that fails without setting it. The old text then follows the colon as the reason. That is no worse than today, when it would be returned bare, and I prefer not to clear the variable in advance because a writer might append to it.

A test should pin down the wording and the order. GetRedBillError_K3 can be checked for a red header, a blue header, and null, empty and blank reasons. WriteRedBill_K3 can be given a small fake writer: one that succeeds and sets a text, which must come back untouched, and one that sets the header's flag to true and then fails, where the remark about the blue header must still appear. For the eight methods themselves it is enough to confirm the bill name and the type: 1, 2, 5, 10, 24, 21, 28 and 29.

@@ -4,6 +4,11 @@
  * matching DAL bill class, set its omodel and call its PDA method. Others call
  * ClsXt_BaseBill.AddBill_K3 directly with a fixed transaction type and red flag. Every call builds
  * a new writer object, so the methods share no state.
+ *
+ * The return bills (Save*BackBill_K3) are always written red, whatever the header says. They run
+ * their writer through WriteRedBill_K3, which on failure puts the bill name, the red colour, the
+ * K3 transaction type and any disagreement with the header's colour in front of the writer's
+ * text. On success the writer's text is left alone.
  */
 using System;
 using System.Data;
@@ -20,6 +25,53 @@
 {
     public partial class WebServer
     {
+        #region // 红字单据写入K3的公共处理
+        /// <summary>
+        /// 红字单据的写入动作：成功返回true，失败返回false并在sErrMsg中给出原因
+        /// </summary>
+        private delegate bool RedBillWriter_K3(ref string sErrMsg);
+
+        /// <summary>
+        /// 执行红字单据写入，失败时在错误信息前注明单据名称、红字和K3单据类型
+        /// </summary>
+        /// <param name="oMain">单据表头</param>
+        /// <param name="sBillName">单据名称，用于错误信息</param>
+        /// <param name="iTranType">K3单据类型，用于错误信息</param>
+        /// <param name="writer">实际的写入动作</param>
+        /// <param name="sErrMsg">错误信息</param>
+        private bool WriteRedBill_K3(ClsKf_ICStockBillMain oMain, string sBillName, int iTranType, RedBillWriter_K3 writer, ref string sErrMsg)
+        {
+            // Read the flag before the writer runs: the writer holds the same header object and
+            // may set the flag to red itself.
+            bool bHeaderRed = oMain.HRedBlueFlag;
+            if (writer(ref sErrMsg) == true)
+            {
+                // Whatever the writer left in sErrMsg on success goes back unchanged.
+                return true;
+            }
+            sErrMsg = GetRedBillError_K3(sBillName, iTranType, bHeaderRed, sErrMsg);
+            return false;
+        }
+
+        /// <summary>
+        /// 组织红字单据写入失败的错误信息，写入类给出的原因原样放在最后
+        /// </summary>
+        private string GetRedBillError_K3(string sBillName, int iTranType, bool bHeaderRed, string sReason)
+        {
+            string sText = sBillName + "（红字，K3单据类型" + iTranType.ToString() + "）保存到K3失败";
+            // The return bills force red, so a header marked blue was overridden. Say so.
+            if (bHeaderRed == false)
+            {
+                sText += "，表头红蓝标志为蓝字，本单按红字写入";
+            }
+            if (string.IsNullOrWhiteSpace(sReason))
+            {
+                return sText + "：写入类未返回原因";
+            }
+            return sText + "：" + sReason;
+        }
+        #endregion
+
         // 以下 Save*_K3 由 set_Save*_New 在系统参数为 WISE 时调用：把表头交给对应的单据写入类，
         // 由它把本单暂存表扫描记录写成 K3 出入库单。sHSourceType 是控制器传来的单据自身类型（或 "-1"），
         // 暂存记录各自带源单信息，所以不按它区分写法。
@@ -44,7 +96,10 @@
             DBUtility.ClsXt_BaseBill obj = new DBUtility.ClsXt_BaseBill();
             // Type 1 with the red flag forced on, whatever the header's HRedBlueFlag says.
             // Department, supplier, manager and keeper come from the header.
-            return obj.AddBill_K3(oMain, 1, true, oMain.HDeptID, oMain.HSupID, oMain.HSecManagerID, oMain.HKeeperID, ref sErrMsg);
+            const int iTranType = 1;
+            return WriteRedBill_K3(oMain, "外购退料单", iTranType,
+                (ref string sMsg) => obj.AddBill_K3(oMain, iTranType, true, oMain.HDeptID, oMain.HSupID, oMain.HSecManagerID, oMain.HKeeperID, ref sMsg),
+                ref sErrMsg);
         }
 
         /// <summary>
@@ -63,10 +118,14 @@
         /// </summary>
         private bool SaveProductInBackBill_K3(ClsKf_ICStockBillMain oMain, string sHSourceType, ClsXt_SystemParameterMain oPara, ref string sErrMsg)
         {
-            // ClsKf_ProductInBackBill sends type 2 with the red flag forced on.
+            // ClsKf_ProductInBackBill sends type 2 with the red flag forced on. iTranType only
+            // repeats that type for the failure text; the class does not receive it.
+            const int iTranType = 2;
             DAL.ClsKf_ProductInBackBill obj = new DAL.ClsKf_ProductInBackBill();
             obj.omodel = oMain;
-            return obj.AddBill_PDA_NoSource(ref sErrMsg);
+            return WriteRedBill_K3(oMain, "产品退库单", iTranType,
+                (ref string sMsg) => obj.AddBill_PDA_NoSource(ref sMsg),
+                ref sErrMsg);
         }
 
         /// <summary>
@@ -85,10 +144,14 @@
         /// </summary>
         private bool SaveEntrustInBackBill_K3(ClsKf_ICStockBillMain oMain, string sHSourceType, ClsXt_SystemParameterMain oPara, ref string sErrMsg)
         {
-            // ClsKf_EntrustInBackBill sends type 5 with the red flag forced on.
+            // ClsKf_EntrustInBackBill sends type 5 with the red flag forced on. iTranType only
+            // repeats that type for the failure text; the class does not receive it.
+            const int iTranType = 5;
             DAL.ClsKf_EntrustInBackBill obj = new DAL.ClsKf_EntrustInBackBill();
             obj.omodel = oMain;
-            return obj.AddBill_PDA_NoSource(ref sErrMsg);
+            return WriteRedBill_K3(oMain, "委外退库单", iTranType,
+                (ref string sMsg) => obj.AddBill_PDA_NoSource(ref sMsg),
+                ref sErrMsg);
         }
 
         /// <summary>
@@ -107,10 +170,14 @@
         /// </summary>
         private bool SaveOtherInBackBill_K3(ClsKf_ICStockBillMain oMain, string sHSourceType, ClsXt_SystemParameterMain oPara, ref string sErrMsg)
         {
-            // ClsKf_OtherInBackBill sends type 10 with the red flag forced on.
+            // ClsKf_OtherInBackBill sends type 10 with the red flag forced on. iTranType only
+            // repeats that type for the failure text; the class does not receive it.
+            const int iTranType = 10;
             DAL.ClsKf_OtherInBackBill obj = new DAL.ClsKf_OtherInBackBill();
             obj.omodel = oMain;
-            return obj.AddBill_PDA_NoSource(ref sErrMsg);
+            return WriteRedBill_K3(oMain, "其他入库单", iTranType,
+                (ref string sMsg) => obj.AddBill_PDA_NoSource(ref sMsg),
+                ref sErrMsg);
         }
         #endregion
 
@@ -138,7 +205,10 @@
         {
             DBUtility.ClsXt_BaseBill obj = new DBUtility.ClsXt_BaseBill();
             // Type 24 with the red flag forced on, whatever the header says.
-            return obj.AddBill_K3(oMain, 24, true, oMain.HDeptID, oMain.HSupID, oMain.HSecManagerID, oMain.HKeeperID, ref sErrMsg);
+            const int iTranType = 24;
+            return WriteRedBill_K3(oMain, "生产退料单", iTranType,
+                (ref string sMsg) => obj.AddBill_K3(oMain, iTranType, true, oMain.HDeptID, oMain.HSupID, oMain.HSecManagerID, oMain.HKeeperID, ref sMsg),
+                ref sErrMsg);
         }
 
         /// <summary>
@@ -157,10 +227,14 @@
         /// </summary>
         private bool SaveSellOutBackBill_K3(ClsKf_ICStockBillMain oMain, string sHSourceType, ClsXt_SystemParameterMain oPara, ref string sErrMsg)
         {
-            // ClsKf_SellOutBackBill sends type 21 with the red flag forced on.
+            // ClsKf_SellOutBackBill sends type 21 with the red flag forced on. iTranType only
+            // repeats that type for the failure text; the class does not receive it.
+            const int iTranType = 21;
             DAL.ClsKf_SellOutBackBill obj = new DAL.ClsKf_SellOutBackBill();
             obj.omodel = oMain;
-            return obj.AddBill_PDA_NoSource(ref sErrMsg);
+            return WriteRedBill_K3(oMain, "销售退货单", iTranType,
+                (ref string sMsg) => obj.AddBill_PDA_NoSource(ref sMsg),
+                ref sErrMsg);
         }
 
         /// <summary>
@@ -182,8 +256,12 @@
         {
             DAL.ClsKf_EntrustOutBackBill obj = new DAL.ClsKf_EntrustOutBackBill();
             obj.omodel = oMain;
-            // ClsKf_EntrustOutBackBill sends type 28 with the red flag forced on.
-            return obj.AddBill_PDA_NoSource(ref sErrMsg);
+            // ClsKf_EntrustOutBackBill sends type 28 with the red flag forced on. iTranType only
+            // repeats that type for the failure text; the class does not receive it.
+            const int iTranType = 28;
+            return WriteRedBill_K3(oMain, "委外退料单", iTranType,
+                (ref string sMsg) => obj.AddBill_PDA_NoSource(ref sMsg),
+                ref sErrMsg);
         }
 
         /// <summary>
@@ -204,8 +282,12 @@
         {
             DAL.ClsKf_OtherOutBackBill obj = new DAL.ClsKf_OtherOutBackBill();
             obj.omodel = oMain;
-            // ClsKf_OtherOutBackBill sends type 29 with the red flag forced on.
-            return obj.AddBill_PDA_NoSource(ref sErrMsg);
+            // ClsKf_OtherOutBackBill sends type 29 with the red flag forced on. iTranType only
+            // repeats that type for the failure text; the class does not receive it.
+            const int iTranType = 29;
+            return WriteRedBill_K3(oMain, "其他出库单", iTranType,
+                (ref string sMsg) => obj.AddBill_PDA_NoSource(ref sMsg),
+                ref sErrMsg);
         }
         #endregion
     }
